The templatizer for spread charts can produce the template for the current chart only as an XML document, through a protected member that outside code cannot call. Let callers obtain that template as plain text, either compact or indented for reading and comparing, without an XML declaration and without altering line breaks inside values. What a normal save produces must stay as it is.

GetSaveDoc extracts a template from the current chart state and returns it as a new XML document. It is protected, so code outside the class hierarchy cannot use it, and what it gives back is a document rather than text. Someone who wants to compare two spread chart setups, or to look at what the chart would store, has no direct route here. The base class probably has its own public save path built on this override, which is worth checking, but that serves storing a template and not reading one.

I want a public method beside GetSaveDoc that takes wantValidAG and an indent choice and returns a string. It should call GetSaveDoc itself, not run a second extraction of its own, so the text always describes the same template that a save would. Making GetSaveDoc public is not an option, since an override cannot change the access level it inherits. Indenting inside GetSaveDoc would be worse, because it could affect stored templates. With a separate method, GetSaveDoc keeps its signature and result, and ICS_SpreadChart, which constructs the templatizer and calls AddTemplateDataToChart, needs no change.

The string should come from an XmlWriter over a StringBuilder, because its settings cover both forms. Two settings need care. A writer over a StringBuilder declares utf-16 as its encoding, which becomes wrong once someone saves the string as UTF-8, so I omit the declaration. The default newline handling rewrites line breaks inside element text to the writer's own newline, which could alter something like a multi-line label. Entitize avoids that: a line feed in element text stays as it is, while a carriage return there, or any line break in an attribute, is written as a character entity that a parser restores.

Take a document holding a root element a with one child b whose text is 1. Today a caller outside the hierarchy gets nothing from GetSaveDoc, as the call does not compile. With the new method and indent false, the result is <a><b>1</b></a> on one line. With indent true, a opens on the first line, b follows on its own line indented by two spaces, and the closing tag of a is on the third. If an attribute holds x, a line feed and y, both forms write x&#xA;y. If the document starts with a declaration, neither form contains it.

Indentation has a limit: the writer leaves mixed content alone, since whitespace added there would become part of the value, and the method's comment should say so. A test should pin down that both forms parse back to the same elements and values, that neither begins with a declaration, and that line breaks in text and attributes survive. It should also check that wantValidAG reaches GetSaveDoc unchanged. The header comment describes loading and saving only, so it needs a sentence about the text export.

@@ -2,8 +2,10 @@
  * Adapts the generic ICS_Templatizer to spread charts. Loading a template hands the parsed
  * SpreadChartTemplate to a SpreadChartPopulator that builds the chart. Saving runs a
  * SpreadChartExtractor over the current chart and the template XML and serializes the result.
+ * The same result can also be exported as compact or indented text for reading and comparing.
  */
 using System.Linq;
+using System.Text;
 using BelreVo.Platform.Application.ICS.Model.TemplatizerHelpers;
 using BelreVo.Interop.WelleDorUnicode;
 using BelreVo.Platform.Application.ICS.General;
@@ -37,6 +39,31 @@
         }
 
         /// <summary>
+        /// Returns the document built by GetSaveDoc as text, without an XML declaration. With
+        /// indent set, nested elements go on lines of their own, except inside mixed content,
+        /// where added whitespace would change the value.
+        /// </summary>
+        public string ExportChartAsTemplateText(bool wantValidAG, bool indent)
+        {
+            var settings = new System.Xml.XmlWriterSettings
+            {
+                Indent = indent,
+                // A writer over a StringBuilder would always declare utf-16.
+                OmitXmlDeclaration = true,
+                // Keeps line breaks inside values as they are in the template.
+                NewLineHandling = System.Xml.NewLineHandling.Entitize
+            };
+
+            var text = new StringBuilder();
+            using (var writer = System.Xml.XmlWriter.Create(text, settings))
+            {
+                GetSaveDoc(wantValidAG).Save(writer);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
         /// wantValidAG is passed through to the extractor; the template it extracts from the
         /// current chart state is returned as a new XML document.
         /// </summary>
